The player's stat setup writes the same two formulas over and over. The level curve for damage, defense and health appears once in the three base calculators and again inline in GetInforPlayer. The stored-upgrade sum, n times baseUp plus n(n + 1)/2 times valueUp, is spelled out four times, with the key read three times in each. A change to the curve or the upgrade rule has to be made in several places that can drift apart. Each formula should be written once and shared, and every stat the player ends up with should stay as it is.

The three calculators each compute `baseX * (1 + vX * Mathf.Pow(l, scaleX) - vX)` and round it. GetInforPlayer builds OriDamage, shield and hp from that same expression, using `level`, with the upgrade part added inside the rounding. The upgrade part itself is copied for attacks, shields, healths and critdamage. Each copy calls `PlayerPrefs.GetFloat` with the same key three times and indexes `baseGame` twice. The shape is identical every time, and that invites drift: someone changes the curve in CalculatorBaseDamage and forgets the inline copy, or the other way round.

The obvious shortcut would be to call CalculatorBaseDamage and its siblings from GetInforPlayer. That would change results. The calculators round the curve on its own, while GetInforPlayer rounds the sum of curve and upgrade. With a fractional curve value and a fractional upgrade bonus, round(a) + b is not the same as round(a + b). So I will factor out the unrounded curve as a private LevelCurve(baseValue, perLevel, exponent, l). The calculators wrap it in Mathf.Round, and GetInforPlayer adds the upgrade first and then rounds, exactly as it does now. The arithmetic inside LevelCurve keeps the original order, so the float results match bit for bit.

The second helper, UpgradeBonus(key, up, stepScale = 1f), reads the key once and returns `n * up.baseUp + n * (n + 1) * up.valueUp / 2f * stepScale`. The stepScale parameter exists because of health. In the present hp line, the `* (1 + Passiveskill2value / 100f)` factor comes after `/ 2f` without surrounding parentheses, so by precedence it scales only the triangular term and not `n * baseUp`. That may or may not have been intended. A refactor is not the place to settle it, so the helper takes the factor in exactly that position. The other callers pass nothing, and multiplying by 1f is exact, so their values do not move. I will note the quirk in a comment above the hp line so it stays visible.

Example for damage, taken from the existing doc values: baseA 50, vA 0.1, scaleA 2, level 3 gives a curve of 50 * (1 + 0.9 - 0.1) = 90. With attacks 3, baseUp 5 and valueUp 2 the upgrade is 15 + 12 = 27. Today OriDamage comes out as round(90 + 27) = 117 before gear, and with LevelCurve plus UpgradeBonus it is round(90 + 27) = 117 again.

Example for health: healths 2, baseUp 10, valueUp 4, Passiveskill2value 50. Today's expression gives 2 * 10 + 2 * 3 * 4 / 2 * 1.5 = 20 + 18 = 38 on top of the curve. UpgradeBonus("healths", baseGame[2], 1.5) evaluates the same operations in the same order and also gives 38. Only the 12 from the triangular term is scaled, as before.

Crit damage is the one place where the order of operations cannot be kept exactly. Today it is `(n * baseUp + DamageCrit + triangular) / 100f`. With the helper it becomes `(UpgradeBonus(...) + DamageCrit) / 100f`, which adds DamageCrit last instead of in the middle. Mathematically the two are equal. In floats they can differ only in the final bit of rounding, and the result is shown after `Mathf.Round(... * 100)` in the gear screen and used as a crit multiplier. I accept that and will not add a special case for it.

The gear part of each stat does not change. The `OriDamage += rtValue.Damage + OriDamage * ...` line still reads OriDamage before assignment, so the existing comment about the percent applying to the pre-gear value stays true. The same holds for the shield and hp gear lines, which I keep as they are between the rewritten assignments. DamageTaken, DamageTaken2 and PerScreat follow the crit line and are not touched. Callers elsewhere read DamageTaken, CreateDamageSacle and the results of GetInforPlayer, and they get the same numbers, apart from the possible last-bit difference in CreateDamageSacle.

On visibility, both helpers are private. Nothing outside needs them, and the public calculators keep their names and signatures, so nothing that calls them has to change. The explanatory comment about the upgrade sum and its example moves into the summary on UpgradeBonus, where the formula now lives. In GetInforPlayer it is replaced by a short pointer, so the method no longer describes an inline expression that is gone.

Edge cases: a key that was never stored returns 0 from PlayerPrefs.GetFloat, and the helper then returns 0, as the inline form did. Level 1 still gives the base value exactly, because `1 + v * 1 - v` is 1. Reading the key once instead of three times cannot change the value, since nothing writes to PlayerPrefs in between.

A test should pin a handful of combinations against the old inline expressions and compare OriDamage, shield and hp exactly. These should include non-integer curves where the rounding position matters, a nonzero Passiveskill2value to cover the partial health scaling, and CreateDamageSacle within a tiny tolerance. It should also check that CalculatorBaseDamage(l) still equals the rounded curve alone for several levels.

@@ -208,15 +208,35 @@
     /// </summary>
     public float CalculatorBaseDamage(int l)
     {
-        return (Mathf.Round(basePlayer.baseA * (1 + basePlayer.vA * Mathf.Pow(l, basePlayer.scaleA) - basePlayer.vA)));
+        return Mathf.Round(LevelCurve(basePlayer.baseA, basePlayer.vA, basePlayer.scaleA, l));
     }
     public float CalculatorBaseDef(int l)
     {
-        return (Mathf.Round(basePlayer.baseD * (1 + basePlayer.vD * Mathf.Pow(l, basePlayer.scaleD) - basePlayer.vD)));
+        return Mathf.Round(LevelCurve(basePlayer.baseD, basePlayer.vD, basePlayer.scaleD, l));
     }
     public float CalculatorBaseHp(int l)
     {
-        return (Mathf.Round(basePlayer.baseH * (1 + basePlayer.vH * Mathf.Pow(l, basePlayer.scaleH) - basePlayer.vH)));
+        return Mathf.Round(LevelCurve(basePlayer.baseH, basePlayer.vH, basePlayer.scaleH, l));
+    }
+
+    /// <summary>
+    /// Unrounded level curve shared by the three calculators and GetInforPlayer. The calculators
+    /// round it alone, while GetInforPlayer rounds it together with the upgrade bonus.
+    /// </summary>
+    private float LevelCurve(float baseValue, float perLevel, float exponent, int l)
+    {
+        return baseValue * (1 + perLevel * Mathf.Pow(l, exponent) - perLevel);
+    }
+
+    /// <summary>
+    /// n * baseUp + n(n + 1) / 2 * valueUp * stepScale for n stored upgrades under key, the sum of
+    /// steps baseUp + k * valueUp for k = 1..n when stepScale is 1. Example: n 3, baseUp 5,
+    /// valueUp 2 gives 15 + 12 = 27. stepScale multiplies only the n(n + 1) / 2 part.
+    /// </summary>
+    private float UpgradeBonus(string key, BaseGame up, float stepScale = 1f)
+    {
+        float n = PlayerPrefs.GetFloat(key);
+        return n * up.baseUp + n * (n + 1) * up.valueUp / 2f * stepScale;
     }
 
     /// <summary>
@@ -364,31 +384,26 @@
         wi = CreateGearControl.Instance.GetWingChar();
         rtValue = CreateGearControl.Instance.getValueGear(wp, hm, am, rg, wi);
         
-        // The upgrade part is n * baseUp + n(n + 1) / 2 * valueUp for n stored upgrades, the sum
-        // of steps baseUp + k * valueUp for k = 1..n. Example: n 3, baseUp 5, valueUp 2 gives 15 +
-        // 12 = 27.
-        OriDamage = (Mathf.Round(basePlayer.baseA * (1 + basePlayer.vA * Mathf.Pow(level, basePlayer.scaleA) - basePlayer.vA)
-                + (PlayerPrefs.GetFloat("attacks") * baseGame[0].baseUp + PlayerPrefs.GetFloat("attacks") * (PlayerPrefs.GetFloat("attacks") + 1) * baseGame[0].valueUp / 2f)));
+        // Each base stat is the level curve plus the stored upgrade bonus, rounded together.
+        OriDamage = Mathf.Round(LevelCurve(basePlayer.baseA, basePlayer.vA, basePlayer.scaleA, level) + UpgradeBonus("attacks", baseGame[0]));
 
         // The right side reads OriDamage before assignment, so the percent applies to the value
         // without the flat gear bonus. Example: 90 base, flat 10, percent 20 plus VIP 0 gives 90 +
         // 10 + 18 = 118.
         OriDamage += rtValue.Damage + OriDamage * (rtValue.PerDamage + GameStatesControl.Instance.vipCur.boostPower) / 100f;
 
-        shield = (Mathf.Round(basePlayer.baseD * (1 + basePlayer.vD * Mathf.Pow(level, basePlayer.scaleD) - basePlayer.vD)
-                   + (PlayerPrefs.GetFloat("shields") * baseGame[1].baseUp + PlayerPrefs.GetFloat("shields") * (PlayerPrefs.GetFloat("shields") + 1) * baseGame[1].valueUp / 2f)));
+        shield = Mathf.Round(LevelCurve(basePlayer.baseD, basePlayer.vD, basePlayer.scaleD, level) + UpgradeBonus("shields", baseGame[1]));
 
         shield += rtValue.Amor + shield * (rtValue.PerAmor + GameStatesControl.Instance.vipCur.boostPower) / 100f;
 
-        hp = (Mathf.Round(basePlayer.baseH * (1 + basePlayer.vH * Mathf.Pow(level, basePlayer.scaleH) - basePlayer.vH)
-                + (PlayerPrefs.GetFloat("healths") * baseGame[2].baseUp + PlayerPrefs.GetFloat("healths") * (PlayerPrefs.GetFloat("healths") + 1) * baseGame[2].valueUp / 2f
-                * (1 + PlayerPrefs.GetFloat("Passiveskill2value") / 100f))));
+        // The health passive scales only the n(n + 1) / 2 part of the upgrade, not n * baseUp.
+        hp = Mathf.Round(LevelCurve(basePlayer.baseH, basePlayer.vH, basePlayer.scaleH, level)
+                + UpgradeBonus("healths", baseGame[2], 1 + PlayerPrefs.GetFloat("Passiveskill2value") / 100f));
 
         hp += rtValue.Heal + hp * (rtValue.PerHealth + GameStatesControl.Instance.vipCur.boostPower) / 100f;
 
         // The crit damage total is stored as percent over 100, so a total of 50 becomes 0.5.
-        CreateDamageSacle = (PlayerPrefs.GetFloat("critdamage") * baseGame[3].baseUp + rtValue.DamageCrit + PlayerPrefs.GetFloat("critdamage") * (PlayerPrefs.GetFloat("critdamage") + 1) 
-            * baseGame[3].valueUp / 2f) / 100f;
+        CreateDamageSacle = (UpgradeBonus("critdamage", baseGame[3]) + rtValue.DamageCrit) / 100f;
 
         // Fixed fractions of maximum HP: with hp 1000 these are 150 and 50.
         DamageTaken = hp * 15 / 100;
